Render targets only know how to fetch the current CAD transformer recipe when they are built from an explicit browser. Targets from the parameterless factory call never get that ability: the shared off-screen target outside tests, and the per-port targets under tests. So the image generator renders without a recipe even when one is loaded. Every newly built target should pick up the recipe getter under the same rule.

Today the recipe wiring exists in only one place. `ExecuteTool(IBrowserRenderer)` builds a target and then checks `CoreToolkitFactory.Instance.DataConnectorModel` and its `CadTransformerRecipe`. If both are non-null, it sets `RetrieveRecipe` to a lambda that re-reads the model on every call. The parameterless `ExecuteTool()` builds its shared target over a `BrowserOffScreen` and never sets `RetrieveRecipe`. `ExecuteToolTest()` builds per-port targets over `BrowserExternalProcess.Instance` and never sets it either. The image generator tool obtains its renderer through the parameterless overload, so it is on the path that never gets a recipe getter. That looks like an oversight, not a design choice: nothing about an off-screen or external-process browser makes a recipe meaningless.

I want one rule for every fresh target, so I pull the existing condition and lambda out into a private static helper that takes the target. The browser overload calls it exactly where the inline block stood, so its behaviour is identical. The off-screen branch calls it right after constructing `m_renderTarget`. The test branch builds the target into a local, calls the helper, then adds it to `RenderTargetTestCollection`. Copying the block three times would also work, but the condition touches the model twice and the cast lambda is easy to get subtly different. A single helper keeps the "attach only if a recipe exists now, read lazily afterwards" semantics in one spot. The helper's comment carries over the explanation the inline comment gave.

I deliberately attach only at construction time and not on every call that returns a cached target. That matches what the browser overload does. It also avoids overwriting a getter on a target that some other path already configured. The trade-off stays as it is today: a target built while no recipe is loaded keeps no getter until it is rebuilt. Because the lambda re-reads the model, a target built while a recipe is loaded follows later recipe changes. The test branch still creates a target only when the port has none after the queued ports are purged, so a deleted port gets a freshly wired target.

Take a model whose `CadTransformerRecipe` is a script document R, outside tests, with no cached target. Today `ExecuteTool()` returns a target whose `RetrieveRecipe` is unset. Afterwards the same call returns a target whose `RetrieveRecipe()` yields R. Under tests, for port 9502 with that model, `ExecuteTool()` goes through `ExecuteToolTest()`. Today it stores a target without a getter; afterwards the stored target returns R. A test that runs the parameterless call with a null model, as existing per-port helpers do, sees no difference, because the helper's null check leaves `RetrieveRecipe` untouched.

A test should pin down three cases. The per-port target built through `ExecuteTool()` with a model carrying a recipe returns that recipe. The same call with a null model leaves the getter unset. The browser overload still wires the getter exactly as before.

@@ -59,19 +59,27 @@
                     RenderTargetTestCollection.Add(key, m_renderTarget);
                 }
 
-                // The recipe getter is attached only if a recipe exists now; the lambda reads the
-                // model again on each call, so it returns whatever recipe is current then.
-                if (CoreToolkitFactory.Instance.DataConnectorModel != null &&
-                    CoreToolkitFactory.Instance.DataConnectorModel.CadTransformerRecipe != null)
-                {
-                    m_renderTarget.RetrieveRecipe =
-                        () => (ICadScriptDocument)CoreToolkitFactory.Instance.DataConnectorModel.CadTransformerRecipe;
-                }
+                AttachRecipeRetriever(m_renderTarget);
 
                 ret = m_renderTarget;
             }
             // Null when no browser was given.
             return ret;
+        }
+
+        /// <summary>
+        /// Gives a newly built target its recipe getter. The getter is attached only if a recipe
+        /// exists now; the lambda reads the model again on each call, so it returns whatever
+        /// recipe is current then.
+        /// </summary>
+        private static void AttachRecipeRetriever(SgRenderTarget renderTarget)
+        {
+            if (CoreToolkitFactory.Instance.DataConnectorModel != null &&
+                CoreToolkitFactory.Instance.DataConnectorModel.CadTransformerRecipe != null)
+            {
+                renderTarget.RetrieveRecipe =
+                    () => (ICadScriptDocument)CoreToolkitFactory.Instance.DataConnectorModel.CadTransformerRecipe;
+            }
         }
 
         /// <summary>
@@ -92,6 +100,7 @@
                 // The off-screen browser finishes loading before a target is built on it.
                 browser.WaitForBrowserToLoad();
                 m_renderTarget = new SgRenderTarget(browser, this);
+                AttachRecipeRetriever(m_renderTarget);
             }
 
             return m_renderTarget;
@@ -110,8 +119,9 @@
             if (!RenderTargetTestCollection.ContainsKey(key))
             {
                 var browser = BrowserExternalProcess.Instance;
-                RenderTargetTestCollection.Add(key,
-                    new SgRenderTarget(browser, this));
+                var renderTarget = new SgRenderTarget(browser, this);
+                AttachRecipeRetriever(renderTarget);
+                RenderTargetTestCollection.Add(key, renderTarget);
             }
             return RenderTargetTestCollection[key];
         }
